The `ThumbnailImage` getter on `Artifact` spells out each preference order as a ladder of statements that test a property for null or empty and then name it again to return it. The image branch does this three times, and the audio, video and document branches repeat the same block with only the bundled file name differing. The real rule, which source wins for which type, is hard to pick out, and a mismatched name is easy to miss. Each branch should read as a plain order of preference, with every result staying exactly as it is today.

The getter answers one question: given the file type, which string should a view use as the thumbnail source. For images the order is `ThumbnailUrl`, then `LocalPath`, then `Url`, and finally an empty string. For audio, video and documents it is `ThumbnailLocalPath`, then a fixed bundled file name. Those are short ordered lists, but the code expresses them as control flow, so I have to run through the tests in my head to recover the order.

The awkward part is the pair that keeps recurring: `if (!string.IsNullOrEmpty(X))` followed by `return X`. Every candidate is named twice, and nothing ties the two mentions together. If someone adds a source by copying a pair and changes only one of the names, the result still compiles and quietly returns the wrong string. Six such pairs sit in this one getter, and three of them are the same test on `ThumbnailLocalPath`, so the only informative part of those branches is the file name at the bottom.

The null-coalescing operator is the first thing that comes to mind for a fallback, but it is wrong here. It moves on only for null, while the present tests move on for null and for empty. With `ThumbnailUrl` set to an empty string and `LocalPath` set to "a.jpg", coalescing would hand back the empty string, where today the answer is "a.jpg". Conditional expressions would keep the meaning, yet they still name each candidate twice, and for the three image sources they would have to nest. So I want a small private static method, `FirstNonEmpty`, that takes the candidates in order and returns the first one that is neither null nor empty.

Each branch then becomes a single return whose arguments are the preference order. Audio reads as `ThumbnailLocalPath`, then "audio_thumbnail.png", and the video and document branches differ visibly in their last argument only. With one statement left in each branch, the braces can go too, which matches the unbraced single-statement ifs already used for these tests. I keep the type checks as separate ifs instead of turning them into a switch. They are readable as they stand, the comments between them stay attached to the right branch, and the repetition I am after is inside the branches, not between them.

Take an image with `ThumbnailUrl` null, `LocalPath` "a.jpg" and `Url` "b.jpg". Today the first test fails, the second succeeds and the getter returns "a.jpg". Afterwards the loop skips the null, meets "a.jpg" and returns it. For a video with `ThumbnailLocalPath` equal to an empty string, the present test fails and "video_thumbnail.png" comes back; the new call skips the empty string and reaches the same literal.

The case to be careful about is an image with nothing set. The present branch ends by returning `string.Empty`, not null, so the method has to end the same way when every candidate is skipped. The upload page model checks `ThumbnailImage` for null or empty before asking for its size, so it would survive a null, but view bindings probably see the value directly and I have no reason to alter it. A string holding only spaces counts as non-empty both before and after.

There is one mechanical difference. All candidates are now read before any is tested, and the `params` call builds a small array on each read. These are string properties on the same object, so reading one more should have no effect of its own, and a two- or three-element array per read is a fair price for the clarity. Every call passes at least two arguments, so a null property lands inside the array as an element and is never mistaken for the array itself.

Tests should pin the order and not merely the presence of a value. For images, I would set all three sources, then clear them from the front using null in one case and an empty string in another, finishing with an empty result. For audio, video and documents, one case with `ThumbnailLocalPath` set and one without it would cover the override and each bundled name.

@@ -147,45 +147,19 @@
                 // non-empty one; ThumbnailLocalPath is not consulted here. For example,
                 // ThumbnailUrl null and LocalPath "a.jpg" gives "a.jpg".
                 if (FileType == FileType.Image)
-                {
-                    if (!string.IsNullOrEmpty(ThumbnailUrl))
-                        return ThumbnailUrl;
-
-                    if (!string.IsNullOrEmpty(LocalPath))
-                        return LocalPath;
-
-                    if (!string.IsNullOrEmpty(Url))
-                        return Url;
-
-                    return string.Empty;
-                }
+                    return FirstNonEmpty(ThumbnailUrl, LocalPath, Url);
 
                 // Audio, video and document items use ThumbnailLocalPath when it is set, and
                 // otherwise a fixed bundled file name for each type; URLs play no part for these
                 // types.
                 if (FileType == FileType.Audio)
-                {
-                    if (!string.IsNullOrEmpty(ThumbnailLocalPath))
-                        return ThumbnailLocalPath;
-
-                    return "audio_thumbnail.png";
-                }
+                    return FirstNonEmpty(ThumbnailLocalPath, "audio_thumbnail.png");
 
                 if (FileType == FileType.Video)
-                {
-                    if (!string.IsNullOrEmpty(ThumbnailLocalPath))
-                        return ThumbnailLocalPath;
-
-                    return "video_thumbnail.png";
-                }
+                    return FirstNonEmpty(ThumbnailLocalPath, "video_thumbnail.png");
 
                 if (FileType == FileType.Document)
-                {
-                    if (!string.IsNullOrEmpty(ThumbnailLocalPath))
-                        return ThumbnailLocalPath;
-
-                    return "document_thumbnail.png";
-                }
+                    return FirstNonEmpty(ThumbnailLocalPath, "document_thumbnail.png");
 
                 // Any FileType value other than the four handled above gives an empty string.
                 return string.Empty;
@@ -242,6 +216,19 @@
             }
         }
 
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            // The argument order is the order of preference. Null and empty candidates are both
+            // skipped, and an empty string comes back when none is left.
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                    return candidate;
+            }
+
+            return string.Empty;
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // With no subscribers the event is null and nothing is raised.
